A part bought with a delivery time can go on the car while it is still on its way, because installing only looks at which level is owned. That makes the wait meaningless, and a part that wears out starts losing time before it has arrived.

A level in transit must not be installable. If an upgrade is on its way, a plain install should fit the level below it, and asking for the undelivered level should be refused with a logged error. The next level should not be offered until the owned one arrives, and a delivery should count as complete at its exact due moment.

Owning a level and having it in hand are two different things here. Buy makes the next level owned straight away, and its comment says the level arrives after its delivery time. Installing ignores that difference. Install passes GetOwnedLevel() to InstallLevel, whose opening check only asks whether lvl is greater than GetOwnedLevel(). Nothing on that path asks IsInDeliver(), so the owned level passes whether it has arrived or not.

Take a first level bought at 12:00 and due at 12:30. At 12:05 InstallLevel(1) compares 1 with an owned level of 1, finds it is not greater, and carries on to fit the part. The comment on InstallLevel says a part that wears out starts its time when it goes on the car, so such a part would start wearing before it was delivered. With the new check, the highest delivered level at 12:05 is 0, so level 1 is owned but above it, and the call logs an error and returns.

An upgrade is the more interesting case. With level 1 delivered earlier and level 2 on its way, Install() today asks for level 2 and gets past the check. What the player actually has is level 1, so that is what a plain install should fit. I want one place that answers which level is in hand: the owned level normally, or the one below it during a delivery. Install uses that answer directly, and InstallLevel uses it to refuse. InstallLevel(1) still gets past the new check during the upgrade's delivery, and so does InstallLevel(0), which removes the part.

I considered simply returning from InstallLevel whenever IsInDeliver() is true. That is shorter, but it would block refitting level 1 or returning to stock while level 2 travels, which punishes a player for ordering an upgrade. Changing GetOwnedLevel() or IsOwned to ignore undelivered levels would be worse: IsCanBuy works out the next level from the owned one, so the level just paid for would be on offer again. Ownership should keep its meaning, and only installing should care about arrival.

Taking one level off the owned one is only right if at most one level is in transit. Today IsCanBuy(2) is true as soon as level 1 is owned, even if level 1 has not arrived. If level 2 were bought then, level 1 would count as delivered although it never came. So IsCanBuy has to answer false during a delivery. The buy panel hands that result to SetPrice, so the next level should stop being offered until the owned one is there. I leave Buy itself alone, because a silent refusal there could probably come after the money has been taken.

The comparison in IsInDeliver also matters more once it gates installs. It uses >=, so when the due time equals the server time, the part still counts as travelling although no time is left. A level due at 12:30 would be refused at exactly 12:30. With a strict > it is delivered at that moment and remains in transit at 12:29. The delivery panel tests this method next to the remaining time, so the two should now agree at the boundary too.

The refusal gets its own message instead of reusing the existing one, which would claim that the level has not been achieved when it has. The new check applies only to owned levels, so asking for an unowned level still reaches the old check. It also runs before anything else in InstallLevel, so a refused call changes nothing there. The tuning manager calls FastDeliver and InstallLevel; a zero timestamp is long past, so a rushed part is not held back by the new check.

Tests should pin a first level refused in transit and accepted at its exact due time, Install() fitting level 1 while level 2 travels, InstallLevel(0) working during a delivery, and IsCanBuy(2) turning true only once level 1 arrives. Subclasses that override the install rules probably reach this code through the base methods, which still has to be checked for any that do work of their own before a refusal.

@@ -66,6 +66,7 @@
 
 	/// <summary>
 	/// Owns the next level. It arrives after its delivery time, or at once when paid in real money.
+	/// Until it arrives only the levels below it can be installed.
 	/// </summary>
 	public void Buy(MONEY_TYPE moneyType)
 	{
@@ -86,16 +87,32 @@
 		this.DeliverTimeStamp = 0L;
 	}
 
+	/// <summary>
+	/// Installs the highest level that has arrived.
+	/// </summary>
 	public virtual void Install()
 	{
-		this.InstallLevel(this.GetOwnedLevel());
-	}
-
-	/// <summary>
-	/// Level 0 removes the part. A part that wears out starts its time when it goes on the car.
+		this.InstallLevel(this.GetDeliveredLevel());
+	}
+
+	/// <summary>
+	/// Level 0 removes the part. A level that is still on its way is refused. A part that wears out
+	/// starts its time when it goes on the car.
 	/// </summary>
 	public virtual void InstallLevel(int lvl)
 	{
+		if (this.IsOwned(lvl) && lvl > this.GetDeliveredLevel())
+		{
+			RacingLog.LogError(string.Concat(new object[]
+			{
+				"Trying to install ",
+				lvl,
+				" level of ",
+				this.partType,
+				", when it is still in delivery"
+			}));
+			return;
+		}
 		if (lvl > this.GetOwnedLevel())
 		{
 			RacingLog.LogError(string.Concat(new object[]
@@ -180,6 +197,20 @@
 		return this.GetOwnedLevel() >= ownLevel;
 	}
 
+	/// <summary>
+	/// The owned level, or the one below it while the owned one is on its way. Only one level
+	/// travels at a time (see IsCanBuy).
+	/// </summary>
+	private int GetDeliveredLevel()
+	{
+		int ownedLevel = this.GetOwnedLevel();
+		if (ownedLevel > 0 && this.IsInDeliver())
+		{
+			return ownedLevel - 1;
+		}
+		return ownedLevel;
+	}
+
 	protected virtual void IncreaseLevel()
 	{
 		int ownedLevel = this.GetOwnedLevel();
@@ -209,16 +240,24 @@
 	}
 
 	/// <summary>
-	/// Only the next level can be bought, up to the part's restriction.
+	/// Only the next level can be bought, up to the part's restriction, and not before the owned
+	/// level has arrived.
 	/// </summary>
 	public bool IsCanBuy(int level)
 	{
+		if (this.IsInDeliver())
+		{
+			return false;
+		}
 		return level == this.GetOwnedLevel() + 1 && level <= this.GetMaxLevelRestriction();
 	}
 
+	/// <summary>
+	/// A part has arrived at the very moment it is due, when no time remains.
+	/// </summary>
 	public bool IsInDeliver()
 	{
-		return TimeUtils.ConvertFromUnixTimestamp(this.DeliverTimeStamp) >= Global.Server.ServerTime;
+		return TimeUtils.ConvertFromUnixTimestamp(this.DeliverTimeStamp) > Global.Server.ServerTime;
 	}
 
 	public bool IsConsumingNow()
